A generic gripper grip with no direction stored reads as Inward through the typed direction, exactly like a grip where Inward was chosen. Only the raw nullable integer tells them apart, so code working with the named directions must fall back to numbers. Let typed code see that no direction was chosen, and let it build a grip from a force and a named direction in one step, leaving out whichever is not given. Existing typed and integer reads must keep their present results.

The direction lives in the parameter store as an integer, and GripDirection already exposes it honestly: a stored value comes back as is, and nothing stored comes back as null. The typed view loses that. GripDirection_Enum calls GetValueOrDefault on the nullable integer, turns the result into text and parses it into GripDirectionOptions, so null becomes 0 and 0 becomes Inward. For a gripper, Inward is a real instruction, so reporting it for a grip nobody configured is misleading to any code that shows or checks the setting.

Three inputs make this concrete. With 1 stored, GripDirection_Enum yields Outward today and still does afterwards. With nothing stored, GripDirection is null and GripDirection_Enum is Inward, and with 0 stored GripDirection_Enum is Inward as well. Under the new lines GripDirection_EnumOrNull gives null in the first of those two cases and Inward in the second, while GripDirection_Enum keeps answering Inward for both.

The obvious alternative is to make GripDirection_Enum itself nullable. That would break anyone assigning it to a plain GripDirectionOptions or switching on it as one, and it would change what an unset grip reports to them. I prefer a second property beside it, following the suffix habit that GripDirection_Enum and GripDirection_Definition already set. A bare flag saying whether a direction is set would also answer the question, but callers would then have to read two members and combine them, and it would do nothing for writing an absent direction through the typed side.

Having two typed getters with separate conversions invites drift, so GripDirection_Enum now takes its answer from GripDirection_EnumOrNull and applies GetValueOrDefault to that. The default of GripDirectionOptions is its zero member, which is Inward, so the fallback is unchanged. The trip through text goes away, and a direct cast gives the same result: a stored 7 is not a named direction, yet parsing "7" already produces an enum value of 7 without complaint, and the cast does too. I am deliberately not rejecting such numbers here, because that would be a new failure for data that reads fine today.

Building a grip has the same gap from the other side. The parameterless constructor leaves everything to later assignments, so typed code with an optional direction has to branch by hand to avoid writing a misleading one. The new constructor takes a force and a nullable GripDirectionOptions and only assigns those that are present, so an omitted direction never reaches the store. I keep both parameters mandatory: an optional second one would let a single null argument match this constructor as well as the existing one-argument ones. ActivityCreationHelper goes through Session.CreateActivity and passes an int? direction, so its signatures need nothing from this; the session probably picks a constructor by its arguments, and a new two-argument one should not interfere.

Assigning null to GripDirection_EnumOrNull simply passes null on to GripDirection, whose setter writes it to the store under the same key as before. Whether the store then drops the entry or keeps a null one is decided by the base class, and it still has to be checked that a later read comes back as null; the behaviour is whatever assigning null to GripDirection gives today. The constructor avoids the question by not writing at all. The stored key and integer form stay as they are, and the comments on the direction members now say which typed view keeps the absent state.

A test should pin down four things: an untouched grip reads null from the new property and Inward from the old one; storing 0 reads Inward from both; setting Outward through either typed property leaves 1 in GripDirection; and constructing with a force and a null direction leaves GripDirection null. A stored 7 is worth one more assertion, to show that both typed views still carry the number through.

@@ -2,7 +2,8 @@
  * Models the GenericGripperGrip activity with a grip force quantity and a grip direction in the
  * base Activity's keyed parameter store. The direction is held as a nullable integer under
  * "GripDirection". GripDirection_Enum converts it to and from the nested GripDirectionOptions and
- * treats a missing value as 0, that is Inward.
+ * treats a missing value as 0, that is Inward. GripDirection_EnumOrNull does the same conversion
+ * but keeps a missing value as null, so an unset direction can be told from a chosen Inward.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -22,6 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a grip from a force and a named direction. An argument that is null is not
+        /// stored, so a grip built without a direction keeps GripDirection_EnumOrNull at null.
+        /// </summary>
+        public GenericGripperGrip(Telbezo.Palplus.Integration.Driver.Entities.Quantity gripForce, GripDirectionOptions? gripDirection) : base()
+        {
+            if (gripForce != null)
+            {
+                GripForce = gripForce;
+            }
+
+            if (gripDirection.HasValue)
+            {
+                GripDirection_Enum = gripDirection.Value;
+            }
+        }
+
         public GenericGripperGrip() : base()
         {
             
@@ -38,10 +56,20 @@
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition GripForce_Definition { get { return Definition.GetParameterDefinition("GripForce"); } }
 
         // Grip direction.
-        public GripDirectionOptions GripDirection_Enum { get { return (GripDirectionOptions) System.Enum.Parse(typeof(GripDirectionOptions), GripDirection.GetValueOrDefault().ToString()); } set { GripDirection = (int)value; } }
+        /// <summary>
+        /// The direction by name. Reports Inward when no direction is stored; use
+        /// GripDirection_EnumOrNull where that difference matters.
+        /// </summary>
+        public GripDirectionOptions GripDirection_Enum { get { return GripDirection_EnumOrNull.GetValueOrDefault(); } set { GripDirection = (int)value; } }
+        /// <summary>
+        /// The direction by name, or null when no direction is stored. Assigning null has the same
+        /// effect as assigning null to GripDirection.
+        /// </summary>
+        public GripDirectionOptions? GripDirection_EnumOrNull { get { return (GripDirectionOptions?)GripDirection; } set { GripDirection = (int?)value; } }
         /// <summary>
         /// Example: after GripDirection_Enum = Outward, this getter finds 1 and returns it. With
-        /// nothing stored, it returns null while GripDirection_Enum reports Inward.
+        /// nothing stored, it returns null, as does GripDirection_EnumOrNull, while
+        /// GripDirection_Enum reports Inward.
         /// </summary>
         public int? GripDirection { get { if (TryGetValue("GripDirection", out int value)) return value; else return null; }set { this["GripDirection"] = value; } }
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition GripDirection_Definition { get { return Definition.GetParameterDefinition("GripDirection"); } }
@@ -52,6 +80,9 @@
         /// </summary>
         public enum GripDirectionOptions
         {
+            /// <summary>
+            /// Also what GripDirection_Enum reports when no direction is stored.
+            /// </summary>
             Inward = 0,
             Outward = 1,
         }
